The lookups for a free domain address and a free subnetwork address in Domains cannot be trusted to say whether an address is left. The domain lookup can run forever once every candidate is taken, and with 255 entries it can report that nothing is free while addresses remain. Both lookups also never offer the top address, 255 or 127, although the matching checks accept it as valid. Each lookup should always finish, return a random free address whenever the matching check's range still has one, and otherwise raise the same exception as today.

GetFreeDomainAddress works by guessing. It draws a number, walks the collection to see whether another domain already holds it, and draws again on a collision. The only thing that stops the guessing, apart from a lucky draw, is the loop condition `exists && this.GetCollection().Count != 255`. That condition asks how many entries the collection has, which is a different question from whether any address is still free.

The two questions come apart in both directions. Suppose the domain passed in is not yet in the collection and 254 others hold 1 to 254. The draw is `rand.Next(1, 255)`, which yields 1 to 254, so every draw collides. Count is 254, not 255, so the loop condition stays true and the method never returns. Whoever called it simply hangs, with no exception to explain why.

The opposite mistake needs duplicate addresses. Take 255 entries, one of them the domain itself, with the other 254 spread over 1 to 253 so that one address is held twice. Address 254 is free, yet unless the very first draw happens to be 254, the collision sets exists to true, Count equals 255, and the method throws with the text saying no free domain address is available. That answer depends on luck and is usually wrong.

GetFreeSubNetAddress is in better shape, because its loop ends by asking HasFreeSubNetAddress, which really does scan the addresses. It still guesses first and rescans the range from the bottom up to the first free address after every collision, so when the range is nearly full it does a lot of repeated work to find what the scan has already come across. The scan knows that a free address exists but throws away which one it is.

Both lookups share a further gap at the top end. IsDomainAddressAllowed accepts 1 to 255 and IsSubNetworkAddressAllowed accepts 17 to 127, while the draws stop at 254 and 126 because the upper bound of Random.Next is exclusive. If other domains hold 17 to 126, GetFreeSubNetAddress throws, although 127 lies inside the range the check accepts. The bounds are written as bare numbers in several places, which is probably how they drifted apart.

The cure is to stop guessing. One walk over the collection is enough to mark every address held by another domain; the unmarked addresses in the range are exactly the candidates, and a single random draw among them gives the result. If there are no candidates, the range is genuinely full and the exception is truthful. The work is bounded by the collection size plus the range size, so there is no loop whose end depends on chance.

I considered the smaller repair of giving GetFreeDomainAddress its own scan in the manner of HasFreeSubNetAddress. It would end the hang, but it would leave two near-identical retry loops plus two near-identical scans, and the cost of repeated guessing would stay. Returning the lowest free address would be simpler still, but the present methods hand out random addresses, and that spread may be intentional, for instance so that separately created projects do not all start at 1. I keep the random choice.

For the shape, each public method fills a table of used flags from its own property, DomainAddress or SubnetworkAddress, and hands it to a shared helper that picks the free value. That avoids a delegate or a mode flag just to say which property to read. The helper returns -1 when nothing is left, and each method then throws its own ArgumentOutOfRangeException. The parameter name, the actual value taken from Count, and the German message are the ones used today, so any code that shows the text sees no difference.

The range limits become named constants, used by the lookups and by the conditions in the two checks. The values in the checks do not move: 17 to 127 and 1 to 255, both ends included. What changes is that the lookups now size their tables from the same upper limits, so 255 and 127 can be returned. This is the one new result a caller can receive from a collection that is not crowded at all. It is worth confirming that neither value is reserved by the devices on the network, but since the checks already let a user type them in, treating them as valid is consistent.

Running the earlier cases through the new code: with 254 others on 1 to 254, only index 255 is unmarked, so GetFreeDomainAddress returns 255 at once. With 254 others on 1 to 253, the candidates are 254 and 255 and one of them comes back every time, whatever Count says. With others on 17 to 126, GetFreeSubNetAddress returns 127. If 127 is taken as well, the candidate list is empty and the exception is raised.

Addresses outside the table need care. A domain that has no address yet probably carries 0, and nothing at this point stops an odd stored value from being negative or larger than the limit. Indexing the table blindly would turn such a value into an IndexOutOfRangeException, where the present comparison just never matches. So marking ignores anything outside the table. A value below the range but inside the table, such as 0, is marked harmlessly, because the search for candidates starts at the lower limit.

The domain's own entry is still skipped by comparing ItemID, so it may get its current address back, as now. An empty collection marks nothing and gives a draw over the whole range. Two domains sharing an address mark the same slot twice, which has no further effect; this is precisely the case where counting entries went wrong. The Random instance is still created per call, so two calls in very quick succession could draw alike on older runtimes. That is no worse than today, and it is a separate question.

HasFreeSubNetAddress loses its only purpose and goes; it is private, so nothing outside the class can depend on it. The signatures of the public methods stay as they are. The callers I know of construct Domains, update a domain through it or ask for its Count, and none of that touches address picking. The summaries need to follow the code too, since the one on GetFreeSubNetAddress describes a retry loop that no longer exists.

Tests should pin the boundaries rather than the random values. For each kind of address: with all but one address held by others, the lookup returns that one, tried at the bottom, in the middle and at the top of the range; with the whole range held, it throws ArgumentOutOfRangeException; with 255 entries that include duplicates, it still returns a free address. One further case should hold the full range with the domain's own entry on one of those addresses and expect that address back. Another should include entries at 0, -1 and 300 and expect them to be ignored.

@@ -5,7 +5,8 @@
  * ProductFactory.DomainEvent, so domains added or deleted elsewhere are mirrored here.
  * IsEventsAttached guards against a second subscription and is cleared after deserialization, so
  * AttachEvents must run again after that. The address helpers pick or check domain and subnetwork
- * addresses against those already used in the collection.
+ * addresses against those already used in the collection; both work on the address ranges given by
+ * the constants at the top of the class.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class Domains : Collection, IDomains, IDomainObjectChangeNotification, System.Runtime.Serialization.ISerializable
     {
+        // Address ranges, both ends included. The free address lookups and the checks share them,
+        // so every address that a check accepts can also be offered.
+        private const int MinDomainAddress = 1;
+        private const int MaxDomainAddress = 255;
+        private const int MinSubNetworkAddress = 17;
+        private const int MaxSubNetworkAddress = 127;
+
         /// <summary>
         /// Only the parent, the list and the connection are restored. Event subscriptions are not
         /// part of the serialized state, so the flag is reset to false and the handler is attached
@@ -326,40 +334,24 @@
 
         /// <summary>
         /// Picks a random domain address that no other domain uses. The domain's own entry is
-        /// ignored, so it may get its current address back.
+        /// ignored, so it may get its current address back. The exception is thrown only when the
+        /// other domains occupy the whole range.
         /// </summary>
         public  int GetFreeDomainAddress(IDomain  domain)
         {
-            Random rand = new Random();
-            int count;
-
-            bool exists = false;
-
-            do   
-            {
-                // Random.Next excludes the upper bound, so the candidates run from 1 to 254.
-                count = rand.Next(1, 255);
-              
-                foreach (IDomain domainT in this.GetCollection()) 
-                {
-                    // The else binds to the inner if, so an entry with the same ItemID leaves
-                    // exists unchanged. A match breaks out of the loop with exists set to true.
-                    if (domainT.ItemID != domain.ItemID)
-                        if (domainT.DomainAddress == count)
-                        {
-                            exists = true;
-                            break ;
-                        }
-                        else
-                            exists = false;
-                }
-                
-                if (!exists)
-                   return count;
-            
-            } while (exists && this.GetCollection().Count != 255);
-
-            throw new ArgumentOutOfRangeException("Domain Address", this.GetCollection().Count, "Keine freie Domain Addresse vorhanden.");
+            bool[] used = new bool[MaxDomainAddress + 1];
+
+            foreach (IDomain domainT in this.GetCollection())
+            {
+                if (domainT.ItemID != domain.ItemID)
+                    MarkUsed(used, domainT.DomainAddress);
+            }
+
+            int address = PickFreeAddress(used, MinDomainAddress);
+            if (address < 0)
+                throw new ArgumentOutOfRangeException("Domain Address", this.GetCollection().Count, "Keine freie Domain Addresse vorhanden.");
+
+            return address;
         }
 
         /// <summary>
@@ -371,7 +363,7 @@
         {
             try
             {
-                if ((newAddress >= 17) && (newAddress <= 127))
+                if ((newAddress >= MinSubNetworkAddress) && (newAddress <= MaxSubNetworkAddress))
                 {
                     foreach (IDomain domainT in this.GetCollection())
                     {
@@ -398,7 +390,7 @@
         {
             try
             {
-                if ((newAddress >= 1) && (newAddress <= 255))
+                if ((newAddress >= MinDomainAddress) && (newAddress <= MaxDomainAddress))
                 {
                     foreach (IDomain domainT in this.GetCollection())
                     {
@@ -418,62 +410,55 @@
         }
 
         /// <summary>
-        /// Works like GetFreeDomainAddress, but for subnetwork addresses. The retry loop ends when
-        /// HasFreeSubNetAddress finds no free value, rather than on a count.
+        /// Works like GetFreeDomainAddress, but for subnetwork addresses.
         /// </summary>
         public int GetFreeSubNetAddress(IDomain domain)
         {
+            bool[] used = new bool[MaxSubNetworkAddress + 1];
+
+            foreach (IDomain domainT in this.GetCollection())
+            {
+                if (domainT.ItemID != domain.ItemID)
+                    MarkUsed(used, domainT.SubnetworkAddress);
+            }
+
+            int address = PickFreeAddress(used, MinSubNetworkAddress);
+            if (address < 0)
+                throw new ArgumentOutOfRangeException("SubNetwork Address", this.GetCollection().Count, "Keine freie SubNetwork Addresse vorhanden.");
+
+            return address;
+        }
+
+        /// <summary>
+        /// Marks an address as taken. The address is the index into the table; values outside the
+        /// table cannot collide with a candidate and are ignored.
+        /// </summary>
+        private static void MarkUsed(bool[] used, int address)
+        {
+            if (address >= 0 && address < used.Length)
+                used[address] = true;
+        }
+
+        /// <summary>
+        /// Picks a random unmarked address between first and the last index of the table, both
+        /// included. Returns -1 when every address in that range is marked.
+        /// </summary>
+        private static int PickFreeAddress(bool[] used, int first)
+        {
+            System.Collections.ArrayList free = new System.Collections.ArrayList();
+
+            for (int address = first; address < used.Length; address++)
+            {
+                if (!used[address])
+                    free.Add(address);
+            }
+
+            if (free.Count == 0)
+                return -1;
+
+            // Random.Next excludes the upper bound, so the index always lies inside the list.
             Random rand = new Random();
-            int count;
-
-            bool exists = false;
-
-            do
-            {
-                // Draws values from 17 to 126, because the upper bound is exclusive.
-                count = rand.Next(17, 127);
-
-                foreach (IDomain domainT in this.GetCollection())
-                {
-                    if (domainT.ItemID != domain.ItemID)
-                        if (domainT.SubnetworkAddress == count)
-                        {
-                            exists = true;
-                            break;
-                        }
-                        else
-                            exists = false;
-                }
-
-                if (!exists)
-                    return count;
-
-            } while (exists && HasFreeSubNetAddress(domain));
-
-            throw new ArgumentOutOfRangeException("SubNetwork Address", this.GetCollection().Count, "Keine freie SubNetwork Addresse vorhanden.");
-        }
-
-        /// <summary>
-        /// Scans 17 to 126, ignoring the given domain, and returns true at the first address no
-        /// other domain uses. For example, if others hold only 17 and 18, it returns true at 19.
-        /// </summary>
-        private bool HasFreeSubNetAddress(IDomain domain)
-        {
-            for (int address = 17; address < 127; address++)
-            {
-                bool used = false;
-                foreach (IDomain domainT in this.GetCollection())
-                {
-                    if (domainT.ItemID != domain.ItemID && domainT.SubnetworkAddress == address)
-                    {
-                        used = true;
-                        break;
-                    }
-                }
-                if (!used)
-                    return true;
-            }
-            return false;
+            return (int)free[rand.Next(free.Count)];
         }
 
         #endregion
